SB_EchoDelayOffsetDown_1_GlobalDep and SB_MovingVelocity_1_GlobalDep each carry their own full copy of two rules: how the unit text is taken from the current item of the unit selector, and which display and edit format belongs to each format selector value. The copies agree today, but nothing keeps them in step, and a new precision has to be entered twice, with two strings each time. Each rule should be stated once for both parameters. Units, ranges, formats, the logged error and the order of the attribute updates must stay exactly as they are.

Two float dependencies, SB_EchoDelayOffsetDown_1_GlobalDep and SB_MovingVelocity_1_GlobalDep, do the same two jobs with separate code. Each takes the unit text from the current item of an enumeration, and each turns a selector value into a number format. I compare the two copies first, because merging them is only safe if they really are the same rule.

For the unit text, both call GetCurrentItem, assign Description to value.Unit when the item is not null, and otherwise log an error ending with the Tag of the enumeration. The only difference is the object they read: echoHoldOn2 in the echo-delay class and echoHoldOn in the velocity class. That is a parameter, not a difference in the rule.

For the format, both switch on unitParam.Value with the same five cases, 33132 to 33136, giving "6.0f" to "6.4f". Every case writes the same literal to DisplayFormat and then to EditFormat, and the default case does nothing. So the mapping from selector to precision stands as twenty string literals for five facts. The velocity copy even explains itself with a comment saying it is the same mapping as in the echo-delay class, and a comment is all that ties the two together.

The cost shows when somebody touches the mapping. If a further precision is wanted, it has to go into both switches, and into both assignments inside each one. Miss one switch and one parameter follows the selector while the other silently keeps its previous format, since the default case neither reports nor logs anything. Miss one assignment and a value is shown with one precision and edited with another. Neither slip causes a compile error.

I put the shared steps in an abstract class, UnitAndFormatDependencyBase, which derives from AttributeDependency, and let the two float dependencies derive from it. A static helper would work too, but the missing-item branch calls Log.Error with this as its first argument. From a static helper I would have to hand the dependency object in just to keep the log source. In a base class, this is still the concrete dependency object, so the call keeps its present form and the message text is unchanged.

The base class gets two protected methods. ApplyUnitText takes the target and the enumeration that supplies the unit. ApplyNumberFormat takes the target and the selector, picks one string in the switch and assigns it to both DisplayFormat and EditFormat after the switch. With a single local string the two formats cannot drift apart for a given selector value, which the present layout allows. Nobody outside the hierarchy has a reason to call either method, hence protected.

I consider computing the format from the selector, since the last digit of the format is the selector minus 33132. It is shorter, but it turns what looks like a list of enumeration codes into arithmetic, and it still needs a bounds check so that other values do nothing. The explicit switch can be searched by code and takes one more case without any reasoning about offsets. I keep the switch.

I do not move the range handling. The comments beside it already show that the limits belong to each parameter: the echo-delay class starts at 0 and reaches 3937.004 for Value 1019, whereas the velocity class is symmetric, with -999.9999 to 999.9999 for Value 1010. Passing four pairs of limits into a shared method would hide the one part that really differs. The unit method therefore covers the text only and the range code stays where it is, right after it.

I also leave the CheckArgument and CheckAttribute calls in the two DoCalculate methods. The file's convention is to check an argument, assign, and then report the attribute groups, and a reader should still be able to follow that in each method. It also keeps the sequence of framework calls unchanged: unitParam is checked before the format is applied, and DisplayFormat and EditFormat are reported afterwards. They are reported for an unknown selector too, as happens today.

Take unitParam.Value 33134 in either class. Under the present lines the third case sets DisplayFormat to "6.2f" and then EditFormat to "6.2f". Under the new lines the local string becomes "6.2f" and is assigned to DisplayFormat and then to EditFormat, so the result and the order of the two assignments match. Now take 33137. Today the default case breaks out and both properties keep their earlier content. In the new method the default case returns before the two assignments, which leaves both properties alone in the same way.

The default branch has to return rather than break with an empty or null string. Assigning null there would wipe a format that is kept today. Because every path that reaches the assignments has set the string, the compiler enforces definite assignment for me, and a later case that forgets to set it does not build.

The unit path has one edge of its own. When GetCurrentItem returns null on echoHoldOn2, value.Unit keeps its previous text, the error with the Tag is logged, and the method carries on to the range code. ApplyUnitText must not throw or signal a stop, so it returns nothing and the caller continues as before. I keep the comment about this at the echo-delay call, because the point about the range still running belongs to the caller.

On compatibility, I know that dependencies of this kind are bound elsewhere through typeof in a DependencyAttribute, together with the names of their arguments. The two class names, their implicit parameterless constructors and the argument positions therefore stay put, and only the direct base type differs. The framework probably creates them through AttributeDependency, which they still are; a lookup that insists on the immediate base type would be unusual, but it is worth a quick check. A few comments need attention as well: the one that mentions the default case before the format report no longer has that case beside it, and the overview at the top of the file speaks of every class, so it has to say that the abstract base is an exception.

A test should run both dependencies over the five selector values and one value outside them, and compare DisplayFormat and EditFormat with the strings above, starting the outside case from a known format so that keeping it is really observed. A second test should give the unit enumeration no current item and check that Unit is unchanged and that an error carrying its Tag is logged. Running the same cases against both classes is the point, since agreement between them is what this work is meant to guarantee.

@@ -6,7 +6,8 @@
  * the names of the attribute groups concerned. Every class sets IsDeviceWritable from a
  * write-protection bit field. Some also derive unit text and edit range from an enumeration's
  * current item, visibility from a selector value, display and edit formats from a selector, or the
- * validity of one enumeration item.
+ * validity of one enumeration item. The abstract base class at the top is the exception: it only
+ * holds the unit text and number format steps shared by the two float classes that need them.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x
 {
@@ -21,10 +22,73 @@
     using CoDIA.Infrastructure.Logging;
 
     /// <summary>
+    /// Unit text and number format steps shared by float parameters. The derived class checks the
+    /// arguments before and reports the changed attributes after calling them.
+    /// </summary>
+    public abstract class UnitAndFormatDependencyBase : AttributeDependency
+    {
+        /// <summary>
+        /// Shows the description of the selector's current item as unit. With no current item the
+        /// previous unit text is kept and an error is logged.
+        /// </summary>
+        protected void ApplyUnitText(EDDFloatDataObject value, EDDEnumerated16DataObject unitSelector)
+        {
+            EnumListItem unitItem = unitSelector.GetCurrentItem();
+
+            if (null != unitItem)
+            {
+                value.Unit = unitItem.Description;
+            }
+            else
+            {
+                Log.Error(this, "Current item is null! DataObject: " + unitSelector.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Sets display and edit format to the same precision: selector values 33132 to 33136 give
+        /// "6.0f" to "6.4f". Other values keep both current formats.
+        /// </summary>
+        protected void ApplyNumberFormat(EDDFloatDataObject value, EDDEnumerated16DataObject formatSelector)
+        {
+            string format;
+
+            switch (formatSelector.Value)
+            {
+            case 33132:
+                format = "6.0f";
+                break;
+
+            case 33133:
+                format = "6.1f";
+                break;
+
+            case 33134:
+                format = "6.2f";
+                break;
+
+            case 33135:
+                format = "6.3f";
+                break;
+
+            case 33136:
+                format = "6.4f";
+                break;
+
+            default:
+                return;
+            }
+
+            value.DisplayFormat = format;
+            value.EditFormat    = format;
+        }
+    }
+
+    /// <summary>
     /// Drives unit, range, visibility, writability and number formats of a float parameter from
     /// four arguments, in that order.
     /// </summary>
-    public class SB_EchoDelayOffsetDown_1_GlobalDep : AttributeDependency
+    public class SB_EchoDelayOffsetDown_1_GlobalDep : UnitAndFormatDependencyBase
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -51,18 +115,9 @@
 
             // The unit shown is the description of the current item of the third argument, while
             // visibility below depends on the second argument.
-            EnumListItem uniti = echoHoldOn2.GetCurrentItem();
-
             // With no current item, Unit keeps its previous text, but the range switch still runs
             // on the raw Value.
-            if (null != uniti)
-            {
-                value.Unit = uniti.Description;
-            }
-            else
-            {
-                Log.Error(this, "Current item is null! DataObject: " + echoHoldOn2.Tag);
-            }
+            ApplyUnitText(value, echoHoldOn2);
 
             // Min is always 0 here and only Max varies; for example Value 1019 gives a range of 0
             // to 3937.004.
@@ -155,41 +210,10 @@
   
             calcInfo.CheckArgument(unitParam);
 
-            // The first argument sets the format, not the unit: values 33132 to 33136 map in steps
-            // of one to "6.0f" through "6.4f", so 33134 gives "6.2f".
-            switch (unitParam.Value)
-            {
-            case 33132:
-                value.DisplayFormat = "6.0f";
-                value.EditFormat    = "6.0f";
-                break;
-
-            case 33133:
-                value.DisplayFormat = "6.1f";
-                value.EditFormat    = "6.1f";
-                break;
-
-            case 33134:
-                value.DisplayFormat = "6.2f";
-                value.EditFormat    = "6.2f";
-                break;
-
-            case 33135:
-                value.DisplayFormat = "6.3f";
-                value.EditFormat    = "6.3f";
-                break;
-
-            case 33136:
-                value.DisplayFormat = "6.4f";
-                value.EditFormat    = "6.4f";
-                break;
-
-            // Other values keep the current DisplayFormat and EditFormat.
-            default:
-                break;
-            }
-
-            // Both format attributes are reported even when the default case changed nothing.
+            // The first argument sets the format, not the unit.
+            ApplyNumberFormat(value, unitParam);
+
+            // Both format attributes are reported even when the selector value changed nothing.
             calcInfo.CheckAttribute(value, "DisplayFormat");
             calcInfo.CheckAttribute(value, "EditFormat");
         }
@@ -370,7 +394,7 @@
     /// Float parameter whose unit and symmetric range follow the second argument, writability
     /// follows the third, and formats follow the first.
     /// </summary>
-    public class SB_MovingVelocity_1_GlobalDep : AttributeDependency
+    public class SB_MovingVelocity_1_GlobalDep : UnitAndFormatDependencyBase
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -388,16 +412,7 @@
 
             // Unlike the echo-delay class, the same argument here supplies both the unit text and
             // the range.
-            EnumListItem uniti = echoHoldOn.GetCurrentItem();
-
-            if (null != uniti)
-            {
-                value.Unit = uniti.Description;
-            }
-            else
-            {
-                Log.Error(this, "Current item is null! DataObject: " + echoHoldOn.Tag);
-            }
+            ApplyUnitText(value, echoHoldOn);
 
             // Ranges are symmetric around zero; for example Value 1010 gives -999.9999 to
             // 999.9999. Other values keep the previous limits.
@@ -453,38 +468,8 @@
 
             calcInfo.CheckArgument(unitParam);
 
-            // Same mapping as in the echo-delay class: 33132 to 33136 give "6.0f" to "6.4f", and
-            // other values leave the formats unchanged.
-            switch (unitParam.Value)
-            {
-            case 33132:
-                value.DisplayFormat = "6.0f";
-                value.EditFormat    = "6.0f";
-                break;
-
-            case 33133:
-                value.DisplayFormat = "6.1f";
-                value.EditFormat    = "6.1f";
-                break;
-
-            case 33134:
-                value.DisplayFormat = "6.2f";
-                value.EditFormat    = "6.2f";
-                break;
-
-            case 33135:
-                value.DisplayFormat = "6.3f";
-                value.EditFormat    = "6.3f";
-                break;
-
-            case 33136:
-                value.DisplayFormat = "6.4f";
-                value.EditFormat    = "6.4f";
-                break;
-
-            default:
-                break;
-            }
+            // The mapping is shared with the echo-delay class.
+            ApplyNumberFormat(value, unitParam);
 
             calcInfo.CheckAttribute(value, "DisplayFormat");
             calcInfo.CheckAttribute(value, "EditFormat");
